The occupancy chart gets its data back by casting the binding source's untyped DataSource, so it depends on whatever happens to be bound there, and it converts the row values in the middle of a call. The search result should stay a typed table from search to chart. Grid and chart must show what they show today.

The search handler asks _ctrl.EstadisticaOcupacion for the table and puts it straight into bs_objetos.DataSource, a property of type object. From then on the code has no typed hold on its own result. The chart handler has to take the object back out, cast it to DataTable and walk its Rows, and the link between the two handlers rests on a comment announcing that later cast. If someone binds a DataView or a list there instead, everything still compiles and the chart fails only at run time, with an invalid cast.

I want the form to keep the last result in a DataTable field, bind that field to bs_objetos and let the chart loop read the field. The grid still gets the same object, so both sides share one table. I considered a safe cast with "as" in the chart handler, but that only swaps the cast error for a null and leaves the binding source acting as storage. Running the query again for the chart would be worse, because the pickers may have moved since the search and the data would no longer match _titulo. Inside the loop I also give Mes and Noches typed locals, so the conversions stand apart from the AgregarDato call. Typed accessors such as Field would need the exact column type of Noches, which I don't know here, so Convert.ToDecimal stays.

Take a row with Tipo "Doble", Mes 1 March 2024 and Noches 12. Today AgregarDato receives "Doble", that date and 12m; with the field and the locals it receives the same three values in the same order. A row whose Noches is DBNull makes Convert.ToDecimal throw in both versions. If the query throws, neither the field nor the binding is assigned, so both keep the previous result, just as the binding does now. The title is still set before the query, and I leave that order alone.

The one assumption to check is that the base form does not put another source into bs_objetos after a search, because the chart would then no longer follow it; probably it does not. Frm_index and the tests create the form with no arguments, and that is unaffected. A test should run a search over data with known nights, open the chart and check one point per row with the right series, month and height. A second search over another range should then make the chart use the new table.

@@ -20,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ctrlConsultas _ctrl = new ctrlConsultas();
+        // Resultado de la última búsqueda: lo muestra la grilla y lo lee el gráfico.
+        private DataTable _ocupacion;
         private DateTimePicker dtp_desde;
         private DateTimePicker dtp_hasta;
         private Label lbl_hasta;
@@ -35,9 +37,9 @@
             try
             {
                 _titulo = "Ocupación del " + dtp_desde.Value.ToShortDateString() + " al " + dtp_hasta.Value.ToShortDateString();
-                // The chart handler later casts this source to DataTable and reads its Tipo, Mes
-                // and Noches columns.
-                bs_objetos.DataSource = _ctrl.EstadisticaOcupacion(dtp_desde.Value, dtp_hasta.Value);
+                // The chart handler later reads the Tipo, Mes and Noches columns of this same table.
+                _ocupacion = _ctrl.EstadisticaOcupacion(dtp_desde.Value, dtp_hasta.Value);
+                bs_objetos.DataSource = _ocupacion;
             }
             catch (Exception ex)
             {
@@ -54,8 +56,12 @@
                 cGrafico grafico = new cGrafico("Noches ocupadas. " + _titulo, false);
                 // One point per row: Tipo picks the series, Mes the X value and Noches the height,
                 // so a row with Mes in March and Noches 12 adds 12 at March.
-                foreach (DataRow r in ((DataTable)bs_objetos.DataSource).Rows)
-                    grafico.AgregarDato(r["Tipo"], (DateTime)r["Mes"], Convert.ToDecimal(r["Noches"]));
+                foreach (DataRow r in _ocupacion.Rows)
+                {
+                    DateTime mes = (DateTime)r["Mes"];
+                    decimal noches = Convert.ToDecimal(r["Noches"]);
+                    grafico.AgregarDato(r["Tipo"], mes, noches);
+                }
                 new frm_grafico(grafico).Show();
             }
             catch (Exception ex)
